Checking whether a typed value already exists in a choose-from list is wrong when the list's SELECT has no WHERE clause: any value counts as found as long as the statement returns a row. The check should look for the typed value there too, including when the statement ends in GROUP BY or ORDER BY.

The existence check narrows the caller's statement by rewriting each "where" into a condition on `fieldname`. That rewrite is the only way the typed value gets into the query. With no "where" in `sql`, `Regex.Replace` finds nothing, the statement runs as it is, and `RecordCount > 0` only says that the list has rows. Take `fieldname` cardcode and "SELECT cardname, cardcode FROM OCRD": the value XYZ passes as existing whenever OCRD has any row. The dialog is probably opened only when this check fails, so for such lists the user would never be offered a choice.

I want a statement without a where to get its own clause. It has to go before a trailing GROUP BY or ORDER BY, otherwise at the end, ahead of any closing semicolon. The example then becomes "SELECT cardname, cardcode FROM OCRD WHERE CAST(cardcode AS NVARCHAR) = 'XYZ'", and with "ORDER BY cardname" at the end the clause lands just before ORDER BY. Wrapping the statement in an outer SELECT looks tidier, but SQL Server rejects a plain ORDER BY inside a derived table, and `fieldname` would have to be among the selected columns.

Statements that do contain a where keep the text they produce today, with the same cast, quote doubling and AND. With O'K, "WHERE cardtype='C'" still turns into "WHERE CAST(cardcode AS NVARCHAR) = 'O''K' AND  cardtype='C'". I build the condition once so both forms compare in the same way, and the comment saying a statement without a where runs unchanged has to go.

Two shapes stay imperfect. In a UNION without any where, only one branch is narrowed, so the other can still report a match. An ORDER BY inside a window function would attract the clause and make the query invalid; how the check treats a failed query still has to be confirmed. Tests should pin a present and an absent value for a statement without a where, the same with ORDER BY, and the unchanged text for one with a where.

@@ -573,12 +573,7 @@
             try
             {
                 sql2 = ((SAPbobsCOM.Recordset)B1Connector.GetB1Connector().Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset));
-                // Each "where", in any case, becomes a WHERE on the cast field joined by AND to
-                // the original condition; null counts as empty and single quotes are doubled. With
-                // cardcode and O'K, "... WHERE cardtype='C'" becomes "... WHERE CAST(cardcode AS
-                // NVARCHAR) = 'O''K' AND  cardtype='C'"; without a where the statement runs
-                // unchanged.
-                string query = Regex.Replace(sql, "where", k => "WHERE CAST(" + fieldname + " AS NVARCHAR) = '" + (value ?? "").Replace("'", "''") + "' AND ", RegexOptions.IgnoreCase);
+                string query = NarrowToValue(value);
                 Debug.WLine(query);
                 sql2.DoQuery(query);
                 if (sql2.RecordCount > 0)
@@ -593,6 +588,22 @@
         }
 
         /// <summary>
+        /// Returns sql limited to rows whose cast fieldname equals value; null counts as empty and
+        /// single quotes are doubled. Each "where", in any case, is joined to the condition by AND.
+        /// Without a where, the clause goes before the first GROUP BY or ORDER BY, or at the end.
+        /// </summary>
+        private string NarrowToValue(string value)
+        {
+            string match = "WHERE CAST(" + fieldname + " AS NVARCHAR) = '" + (value ?? "").Replace("'", "''") + "'";
+            if (Regex.IsMatch(sql, "where", RegexOptions.IgnoreCase))
+            {
+                return Regex.Replace(sql, "where", k => match + " AND ", RegexOptions.IgnoreCase);
+            }
+            Regex tail = new Regex(@"\s+(group|order)\s+by\s|\s*;?\s*$", RegexOptions.IgnoreCase);
+            return tail.Replace(sql, k => " " + match + k.Value, 1);
+        }
+
+        /// <summary>
         /// Parses the formxml template, swaps $path$ in any picture attribute for
         /// Global.BaseDirectory, writes the uid into the form element, scales the layout with
         /// UIScaling.ResizeForm and creates the form from the result.
